The notes on our constants do not match the constants they sit on. The attribute keys are said to be the same ones AdditionalConverterAttributes holds, yet the visual element, initialized flag and init provider keys have their text only in Constants. Several summaries also describe a whole group but are attached to one member, so the remark about hexadecimal shows up on the no-error code. Please make each key's text live in one place, beside the converter's other keys, and make every such note true of its own member. All existing names and values must stay as they are.

The part of Constants that serves the generic access generator opens with a comment making a promise: the attribute keys of the type nodes are the same keys that AdditionalConverterAttributes and the converter's own attributes hold. For two keys this is plainly so. Attribute_VisuCodeConversion_GenericSetter_StringTarget and Attribute_VisuCodeConversion_TypeNodeCrcId are both assigned from AdditionalConverterAttributes, so the compiler keeps each pair equal.

For the next three it does not hold. The visual element key, the initialized flag key and the init provider key are string literals written directly into Constants, and AdditionalConverterAttributes has no member for any of them. Somebody who trusts the comment and looks for them beside the string target key finds nothing, and the likely next step is to type the literal a second time. From then on two independent copies of a key exist, and a mistake in one probably shows up only as an attribute that is silently not found.

The second fault has the same flavour. A C# documentation comment belongs to the single member that follows it, but several summaries here are written for a group. The one about the no-error code, the dynamic paint flag and the do-not-draw flag sits on ERRORCODE_NOERROR_VALUE alone. The one beginning "These two are aliases" sits on the type node crc key, although one of the two is the member above it. The one about the error ids sits on ErrorIdUnset, leaving the other two ids bare.

I want to be exact about severity: no value is wrong today. Attribute_VisuCodeConversion_GenericSetter_VisualElement yields "visucodeconversion_genericsetter_visualelement", and that is the right key. This file holds no branches or arithmetic, so the defect lies in what it asserts about itself: one claim that three constants do not honour, and several descriptions that reach the wrong member. The remedy is to make the claim true and to place the descriptions properly.

There are two ways to settle the claim about the keys. I could weaken the comment so that it covers only the two real aliases, which would be accurate but would keep the split that invites duplicates. Or I could give the three keys a definition in AdditionalConverterAttributes and let Constants refer to them, exactly as it already does for the other two. I choose the second, because the pattern is established within the same group of lines and it turns a sentence readers have to believe into something the compiler enforces.

The opposite direction, with the text kept in Constants and AdditionalConverterAttributes pointing at it, would also leave one definition per key. It would run against the two aliases that exist, though, and make the reader check the direction key by key. I also leave the shared "visucodeconversion_" beginning alone. Building the keys from a common prefix would save a few characters, but a search for the complete key text would then find nothing, and for attribute keys that search is worth keeping.

For the new members I follow the naming already used there: GENERICSETTER_VISUAL_ELEMENT and GENERICSETTER_INITIALIZED_FLAG next to GENERICSETTER_STRING_TARGET, and COMPLEXELEMENT_INIT_PROVIDER after them. The literals move over character for character. The existing names in Constants keep their type, their accessibility and their constant nature, so they still work wherever a constant expression is required, such as a case label or an attribute argument. One constant may refer to another declared further down, so the order of the classes does not matter.

Two inputs show the effect. Attribute_VisuCodeConversion_ComplexElement_InitProvider evaluates to "visucodeconversion_complexelement_initprovider" under the present lines, and afterwards it evaluates to the same text by way of COMPLEXELEMENT_INIT_PROVIDER. For the documentation, take PAINT_FLAG_DYNAMIC, whose value is "2". At present it has no description of its own, while ERRORCODE_NOERROR_VALUE, whose value is "0", carries a remark about hexadecimal. Afterwards the first two are each described as decimal text, and the hexadecimal remark stands on ERRORCODE_FLAG_DONOTDRAW, whose value "0x80000000" is the one it concerns.

Some prose has to follow the definitions. The summary of AdditionalConverterAttributes says that TYPENODE_CRC_ID and GENERICSETTER_STRING_TARGET back aliases in Constants, which would be incomplete once five keys do, so it needs the wider wording. Its remark that the two SETVALUES keys lack the lowercase prefix stays valid, since all three incoming keys begin with it. The header at the top of the file already speaks of second names, and I extend it with the rule itself: Constants writes out no attribute key. That gives the next person who needs a key a clear place to put it.

For the error ids, each constant gets a line naming the enum member it stands for: Undefined, MissingCrcIdAttribute and InvalidChildElementsListAttribute. The assignments themselves are untouched. I keep these descriptions to what the assignments show and do not try to explain when each id is reported, because that is decided in the generator and would have to be checked there.

A test is of modest use here, but one is worth having. It should compare the three existing names in Constants with their literal key texts, because comparing the two classes with each other would pass even if a key were mistyped during the move. The three flag values "0", "2" and "0x80000000" can be pinned in the same way. The wording of the descriptions is a matter for review; a build confirms that every alias resolves to a constant.

@@ -3,7 +3,9 @@
  * generated interfaces, the names of error variables and of paint and error flags, attribute keys
  * read from type nodes, and the names of interfaces and methods. Every member is a compile-time
  * constant. Several entries in Constants are second names for values defined elsewhere in this
- * file or in the IEC code converter, so both names always carry one value.
+ * file or in the IEC code converter, so both names always carry one value. Constants writes out
+ * no attribute key itself: the text of each key it names stands once, in
+ * AdditionalConverterAttributes or in the attribute set of the IEC code converter.
  */
 namespace PELTELOR.ElreVia.VisualElemRepository.VisuCodeConverter.Constants
 {
@@ -18,25 +20,43 @@
         internal const string VISUAL_ELEMENT_ERRORTEXT_VARIABLE = "__stErrorText";
 		internal const string VISUINSTANCEMEMBER_WITHIN_GLOBALCONTEXT = "__theglobalvisualizationinstance__";
 		/// <summary>
-		/// The no-error code, the dynamic paint flag and the do-not-draw flag are kept as text, not
-		/// as numbers; the do-not-draw flag is written in hexadecimal.
+		/// The no-error code, kept as decimal text, not as a number.
 		/// </summary>
 		internal const string ERRORCODE_NOERROR_VALUE = "0";
+		/// <summary>
+		/// The dynamic paint flag, kept as decimal text, not as a number.
+		/// </summary>
 		internal const string PAINT_FLAG_DYNAMIC = "2";
+        /// <summary>
+        /// The do-not-draw flag, kept as text, not as a number. Unlike the two values above it is
+        /// written in hexadecimal.
+        /// </summary>
         internal const string ERRORCODE_FLAG_DONOTDRAW = "0x80000000";
 
         // The names the generic access generator reads (written from its callers): the attribute keys of the type
-        // nodes (those AdditionalConverterAttributes and the converter's own attributes hold are the same keys), the
-        // namespace of the generated public access interfaces and the error ids it reports.
+        // nodes, the namespace of the generated public access interfaces and the error ids it reports. The keys are
+        // second names only, so changing a key where it is defined changes the name here as well.
+
+        /// <summary>
+        /// Second name of AdditionalConverterAttributes.GENERICSETTER_STRING_TARGET.
+        /// </summary>
         internal const string Attribute_VisuCodeConversion_GenericSetter_StringTarget = AdditionalConverterAttributes.GENERICSETTER_STRING_TARGET;
         /// <summary>
-        /// These two are aliases of AdditionalConverterAttributes keys, so changing a key there
-        /// changes these names as well and both stay in step.
+        /// Second name of AdditionalConverterAttributes.TYPENODE_CRC_ID.
         /// </summary>
         internal const string Attribute_VisuCodeConversion_TypeNodeCrcId = AdditionalConverterAttributes.TYPENODE_CRC_ID;
-        internal const string Attribute_VisuCodeConversion_GenericSetter_VisualElement = "visucodeconversion_genericsetter_visualelement";
-        internal const string Attribute_VisuCodeConversion_GenericSetter_InitializedFlag = "visucodeconversion_genericsetter_initializedflag";
-        internal const string Attribute_VisuCodeConversion_ComplexElement_InitProvider = "visucodeconversion_complexelement_initprovider";
+        /// <summary>
+        /// Second name of AdditionalConverterAttributes.GENERICSETTER_VISUAL_ELEMENT.
+        /// </summary>
+        internal const string Attribute_VisuCodeConversion_GenericSetter_VisualElement = AdditionalConverterAttributes.GENERICSETTER_VISUAL_ELEMENT;
+        /// <summary>
+        /// Second name of AdditionalConverterAttributes.GENERICSETTER_INITIALIZED_FLAG.
+        /// </summary>
+        internal const string Attribute_VisuCodeConversion_GenericSetter_InitializedFlag = AdditionalConverterAttributes.GENERICSETTER_INITIALIZED_FLAG;
+        /// <summary>
+        /// Second name of AdditionalConverterAttributes.COMPLEXELEMENT_INIT_PROVIDER.
+        /// </summary>
+        internal const string Attribute_VisuCodeConversion_ComplexElement_InitProvider = AdditionalConverterAttributes.COMPLEXELEMENT_INIT_PROVIDER;
         /// <summary>
         /// Taken from the IEC code converter's attribute set instead of being written out here, so
         /// it follows whatever array key that converter defines.
@@ -47,22 +67,30 @@
         /// </summary>
         internal const string NS_VISU_GENERATED = PUBLICACCESS_INTERFACES_NAMESPACE;
         /// <summary>
-        /// The error ids are members of the IEC code converter's ErrorId enum, exposed here under
-        /// local names; ErrorIdUnset is its Undefined member.
+        /// Local name of the Undefined member of the IEC code converter's ErrorId enum.
         /// </summary>
         internal const PELTELOR.ElreVia.IECCodeConverter.ErrorId ErrorIdUnset = PELTELOR.ElreVia.IECCodeConverter.ErrorId.Undefined;
+        /// <summary>
+        /// Local name of the MissingCrcIdAttribute member of the same enum.
+        /// </summary>
         internal const PELTELOR.ElreVia.IECCodeConverter.ErrorId ErrorMissingCrcIdAttribute = PELTELOR.ElreVia.IECCodeConverter.ErrorId.MissingCrcIdAttribute;
+        /// <summary>
+        /// Local name of the InvalidChildElementsListAttribute member of the same enum.
+        /// </summary>
         internal const PELTELOR.ElreVia.IECCodeConverter.ErrorId ErrorInvalidChildElementsListAttribute = PELTELOR.ElreVia.IECCodeConverter.ErrorId.InvalidChildElementsListAttribute;
 	}
 
 	/// <summary>
-	/// Attribute keys of the converter. TYPENODE_CRC_ID and GENERICSETTER_STRING_TARGET also back
-	/// aliases in Constants, and the two SETVALUES keys carry no lowercase prefix, unlike the
-	/// others.
+	/// Attribute keys of the converter. The three GENERICSETTER keys, TYPENODE_CRC_ID and
+	/// COMPLEXELEMENT_INIT_PROVIDER also back aliases in Constants; their text is written out only
+	/// here. The two SETVALUES keys carry no lowercase prefix, unlike the others.
 	/// </summary>
 	internal sealed class AdditionalConverterAttributes
     {
 		internal const string GENERICSETTER_STRING_TARGET = "visucodeconversion_genericsetter_stringtarget";
+		internal const string GENERICSETTER_VISUAL_ELEMENT = "visucodeconversion_genericsetter_visualelement";
+		internal const string GENERICSETTER_INITIALIZED_FLAG = "visucodeconversion_genericsetter_initializedflag";
+		internal const string COMPLEXELEMENT_INIT_PROVIDER = "visucodeconversion_complexelement_initprovider";
 		internal const string TYPENODE_CRC_ID = "visucodeconversion_typenodecrcid";
 		internal const string CREATE_GENERIC_DYNAMIC_ARRAY_ELEMENT_GETTER = "visucodeconversion_creategenericdynamicarrayelementgetter";
         internal const string SETVALUES_VARIABLE_USING_CONVERSION = "VariableUsingConversion";
